SolveInstance in the beam style component is harder to follow than its job warrants. Inputs and the output are addressed by bare numbers, with 0 meaning the name in one call and the style in another, and nothing ties them to the registration order. The whole method is also marked unsafe because of a single native table lookup sitting between reading inputs and building the style. Please tidy this so that each parameter access says what it reads or writes and unsafe code is confined to the lookup. Parameters, their order, defaults and results must stay exactly the same.

SolveInstance does three things in one body: it reads a name, a profile and a list of sizes, it asks the native side for the id of the beam style table, and it hands everything to ProfileStyle before setting the output. The steps are right, but two details make the method awkward to read and risky to change. The first is the bare parameter numbers, the second is how far the unsafe modifier reaches.

The numbers are the more practical problem. The guard calls DA.GetData with 0 and 1 and DA.GetDataList with 2, and the last line calls SetDataStyle with 0 again. The two zeros mean different things, since one is the name input and the other is the style output. The meaning comes only from the order in which parameters are registered, in another method, and neither place mentions the other. Someone inserting an input near the top would have to remember to renumber the reads by hand.

The unsafe modifier is there for one expression: the address of tableId passed to vadbGetBeamStyleTableId. Because it sits on the method, reading inputs and wrapping the result are in an unsafe context too, although neither takes an address. The id is needed only as an argument to ProfileStyle, so the local declaration and its native call interrupt the main flow for no benefit.

For the numbers I add four private constants at the top of the class, one for each input and one for the output, and use them in SolveInstance. I also considered storing the index that each registration call hands back. That would add mutable state to the component for values that never change, and it would depend on when registration runs relative to construction. Constants are simpler and cost nothing at run time. They do still have to agree with the registration order, so I put a short reminder where the inputs are registered, which is where the order would be altered.

For the lookup I move the native call into a private static method that returns the TbDbObjectId by value, and only that method is unsafe. The existing comment says GhVaBeamStyle.GetTableID makes the same call, so going through that method is the obvious alternative. I would first have to check its accessibility and whether it needs an instance, and it would tie this component to another class's member. Keeping the call here, with the comment moved alongside it, avoids both questions. SolveInstance can then lose its modifier, provided that ProfileStyle and style.Id deal in plain values. The id is already passed by value, so that is probably so, and the compiler settles it.

Order matters in one respect. Today the table is looked up only after all three reads succeed, and I keep it that way by calling the helper as the first argument of ProfileStyle, after the guard. The true flag and the active database pointer are passed exactly as before. The null check on the returned style also stays, so a null still leaves the output empty.

Take a run with the name "B1", a connected profile and one size. The present lines read positions 0, 1 and 2, fill tableId, call ProfileStyle with "VaDbBeamStyle" and set output 0 if a style comes back. The new lines read NameInput, ProfileInput and SizesInput, which are 0, 1 and 2, get the same id from the helper, make the same ProfileStyle call and set StyleOutput, which is 0. If the profile is not available, the read at position 1 returns false in both versions and the method returns before any table lookup.

Two smaller things follow. The sizes list is spelled with its full System.Collections.Generic name because the namespace is not imported, so I import it and write List plainly, which leaves the type identical. The file's header comment says SolveInstance itself fetches the table, so I reword it to name the helper. Everything I add is private, and the component's public surface does not move.

A test worth having runs the component with distinct values on every input and checks that each reaches the resulting style in its proper role, since a wrong constant would show up there. A second case with no profile should confirm that the output is empty. Beyond that, a build is the main check, because it proves that nothing left in SolveInstance needs an unsafe context.

@@ -1,10 +1,11 @@
 /*
  * Creates or replaces a named beam style from a profile and a list of profile sizes. SolveInstance
- * reads the name, profile and sizes and fetches the beam style table of the active database. It
- * then hands the table id and the inputs to ProfileStyle and wraps the style it returns as a
- * GhVaBeamStyle output.
+ * reads the name, profile and sizes and gets the id of the active database's beam style table from
+ * GetBeamStyleTableId. It then hands that id and the inputs to ProfileStyle and wraps the style it
+ * returns as a GhVaBeamStyle output.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
     public class GhVaBeamStyleCreate : VA_Component
     {
+        // Positions of the parameters, in the order RegisterInputParams and RegisterOutputParams
+        // add them.
+        private const int NameInput = 0;
+        private const int ProfileInput = 1;
+        private const int SizesInput = 2;
+        private const int StyleOutput = 0;
+
         public GhVaBeamStyleCreate() : base("Beam Style", "BeamSty", "Create beam style from atomic inputs.", "VisualARQ", "03.Beam")
         {
         }
@@ -28,6 +36,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
+            // SolveInstance reads the inputs by NameInput, ProfileInput and SizesInput, so the order
+            // here has to match those constants.
             // The name defaults to "New beam style", so runs without a name keep targeting that
             // same style.
             pManager.AddTextParameter("Name",  "N",  "Beam style name", GH_ParamAccess.item, "New beam style");
@@ -52,21 +62,31 @@
         /// is replaced) with the profile and its sizes; a size that is the default profile stands
         /// for the style's profile itself.
         /// </summary>
-        protected override unsafe void SolveInstance(IGH_DataAccess DA)
+        protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = null;
             VA_Profile profile = null;
-            var sizes = new System.Collections.Generic.List<VA_Profile>();
-            if (!DA.GetData(0, ref name) || !DA.GetData(1, ref profile) || !DA.GetDataList(2, sizes))
+            var sizes = new List<VA_Profile>();
+            if (!DA.GetData(NameInput, ref name)
+                || !DA.GetData(ProfileInput, ref profile)
+                || !DA.GetDataList(SizesInput, sizes))
                 return;
-            TbDbObjectId tableId;
-            // Looks up the beam style table of the active database, the same call
-            // GhVaBeamStyle.GetTableID makes.
-            Module1.vadbGetBeamStyleTableId(&tableId, Tibo.Database.Active.Pointer, true);
-            Tibo.DbObject style = ProfileStyle(tableId, "VaDbBeamStyle", name, profile, sizes);
+
+            Tibo.DbObject style = ProfileStyle(GetBeamStyleTableId(), "VaDbBeamStyle", name, profile, sizes);
             // When ProfileStyle returns null the output stays empty.
             if (style != null)
-                SetDataStyle(DA, 0, new GhVaBeamStyle(style.Id));
+                SetDataStyle(DA, StyleOutput, new GhVaBeamStyle(style.Id));
+        }
+
+        /// <summary>
+        /// Looks up the beam style table of the active database, the same call
+        /// GhVaBeamStyle.GetTableID makes.
+        /// </summary>
+        private static unsafe TbDbObjectId GetBeamStyleTableId()
+        {
+            TbDbObjectId tableId;
+            Module1.vadbGetBeamStyleTableId(&tableId, Tibo.Database.Active.Pointer, true);
+            return tableId;
         }
 
         protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaBeamStyleCreate");
